When someone steps through the camera images, each click on the previous or next button moves exactly one second. If there is no image for that second, the picture goes blank, and crossing a gap means clicking through every empty second.

Let the host of the viewer set how many seconds one click may cover. The step should stop at the first image in that direction and show that image's moment. If it finds none, it should end on the last second tried. Without the setting, a step stays one second. Clicks made while a search is running should do nothing.

Both click handlers have the same shape. They check for the extreme DateTime value, move KameraKepDatumIdo by one second, start LekerdezesKameraKepAsync, and then read _kameraPath to decide what to show. A click therefore asks one question only: is there an image for the neighbouring second? When the answer is no, the user gets an empty picture and has to click again.

That is fine where a camera leaves an image for every second, and tedious where it does not. Nothing in the handlers lets a step go past an empty second, because the distance is written as a literal 1 or -1. The cause is that a step is defined by time alone, while the user who clicks probably wants the next picture.

I want a limit that the host sets, not a new fixed behaviour. Some screens may rely on the strict one-second walk, and a longer search costs more folder lookups. So LapozasKeresesMasodperc starts at 1, and with 1 the search tries only the neighbouring second. The viewer is also found by type as an ancestor in a binding built in UCImageItem.cs, so the class and its existing members keep their names.

A simpler option would be a larger fixed stride, say five seconds per click. I reject it because it jumps over images inside the stride and still lands on empty seconds. Trying each second in turn and stopping at the first hit skips nothing that the one-second walk would have found.

Another option is to loop on the UI thread, calling the existing search again whenever its result is empty. That would open and close the progress bar once per second tried and spread the loop over callbacks. One worker call that walks the whole range is easier to follow, and the user sees one wait. The search itself is still KeresIdoAlapjan on the device's folder under KameraTempMappa.

The worker needs a starting moment, a direction and a limit, and it must hand back both a path and the moment where it ended. AsyncLekerdezesKameraKepDelegate is public, takes no arguments and returns only a string, so I leave it as it is. The step gets its own private delegate with an out parameter, in its own region like the other searches. Passing the values in also means that the worker does not read the bound moment while the UI thread may be changing it.

Take a limit of 10, a shown moment of 12:00:00 and a next image at 12:00:04. Today a click on next sets 12:00:01 and finds nothing, and the user needs three more clicks. With the new behaviour the click sets 12:00:01 at once, the worker tries 12:00:01 to 12:00:04, and the callback sets the moment to 12:00:04 along with the image. With the limit left at 1, the same click tries 12:00:01 only and ends there with an empty picture, as it does now.

If the range holds no image, I have to choose where the step ends. Going back to the first second would make the next click search nearly the same range again. Ending on the last second tried lets the next click carry on: from 12:00:00 with a limit of 10, an empty range ends at 12:00:10 and the next click starts at 12:00:11. At a limit of 1 the first and last seconds are the same, so the default is not affected.

Clicks during a running search need a decision. At present the handlers move KameraKepDatumIdo before anything looks at IsLekerdezesFolyamatban, so the moment runs ahead although no second search starts. Once the callback writes the moment, such a click would either be overwritten or leave the picture and its moment apart. LapozasAsync therefore checks the flag first and returns. This is the one difference that shows even at the default, so the request has to state it.

The moment can also change during a step by another route, for instance when the host sets KameraKepDatumIdo directly. The callback should not undo that. I keep the first tried moment in _lapozasKezdet, and the callback moves KameraKepDatumIdo only while the two are still equal. With a limit of 1 the end equals the start, so the callback never alters the moment at all.

Order matters in two spots. The first AddSeconds runs before the flag is set, so if it throws next to the end of the DateTime range, the handler's catch reports it as before and the viewer is not left busy. The picture is cleared before the search starts, not after, so that clearing can never wipe out a result. The step also clears _kameraPath and stores its own result there, because the time-based search probably still reads that field right after it is called.

The handlers' checks against DateTime.MinValue and DateTime.MaxValue protect the first second only. Inside the loop I stop going back before MinValue could be reached, since that value stands for no moment, and I stop going forward before AddSeconds would pass MaxValue. A limit below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException; quietly correcting it would hide a mistake in the host. I set no upper bound, because what is acceptable depends on how fast the folder lookup is, and that still has to be checked on real folders.

It also has to be checked whether KeresIdoAlapjan matches the exact second or accepts a nearby one. If it accepts nearby images, a step may stop on a second whose match is the picture already shown. That would be equally true of the one-second step today, so it does not argue against the range. Two comments need care as well: the header says that stepping goes one second at a time, and the one in LekerdezesKameraKepAsync speaks of extra clicks, which no longer arrive there.

Tests should pin down the default first: one second tried, and the moment one second on whether or not an image exists. With a limit of 10 they should cover a hit on the first second, a hit on the tenth, an image only on the eleventh, which must not be found, and the same cases going backwards. I would add a click during a running search that leaves the moment alone, a moment set by the host during a step that survives the callback, and a limit of 0 that is refused.

@@ -1,6 +1,7 @@
 /*
  * Shows the camera image that belongs to a transaction event or to a device and moment, and lets
- * the user step through the images one second at a time. Each image search runs on a thread-pool
+ * the user step through the images. A step is one second by default; LapozasKeresesMasodperc lets
+ * it go on, second by second, until an image is found. Each image search runs on a thread-pool
  * thread through a delegate's BeginInvoke. Its callback goes back to the SynchronizationContext
  * captured in the constructor, loads the found file into the bound KameraKep property and closes
  * the progress bar. The lock-guarded IsLekerdezesFolyamatban flag allows one search at a time: it
@@ -58,6 +59,17 @@
         private bool _isLapozas = false;
 
         /// <summary>
+        /// The most seconds one click on the stepping buttons may cover while it looks for an
+        /// image; 1 means that only the neighbouring second is tried.
+        /// </summary>
+        private int _lapozasKeresesMasodperc = 1;
+        /// <summary>
+        /// First moment tried by the running step; the callback compares it with KameraKepDatumIdo
+        /// to see whether another moment was set in the meantime.
+        /// </summary>
+        private DateTime _lapozasKezdet = DateTime.MinValue;
+
+        /// <summary>
         /// Result of the last time-based search; it is cleared when a new search starts and set in
         /// its callback.
         /// </summary>
@@ -165,6 +177,30 @@
                     {
                         _isLekerdezesFolyamatban = value;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many seconds one click on the previous or next button may cover. The step stops at
+        /// the first second that has an image, or at the last one tried if there is none. The
+        /// default of 1 steps exactly one second.
+        /// </summary>
+        public int LapozasKeresesMasodperc
+        {
+            get
+            {
+                return _lapozasKeresesMasodperc;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_lapozasKeresesMasodperc != value)
+                {
+                    _lapozasKeresesMasodperc = value;
+                    OnPropertyChanged("LapozasKeresesMasodperc");
                 }
             }
         }
@@ -270,18 +306,7 @@
                 if (KameraKepDatumIdo == DateTime.MinValue)
                     return;
 
-                // Each click moves exactly one second; the time-based search then looks for an
-                // image at the new moment.
-                KameraKepDatumIdo = KameraKepDatumIdo.AddSeconds(-1);
-
-                LekerdezesKameraKepAsync();
-                string path = _kameraPath;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    KameraKep = new BitmapImage(new Uri(path));
-                }
-                else
-                    KameraKep = null;
+                LapozasAsync(-1);
             }
             catch (Exception ex)
             {
@@ -298,16 +323,7 @@
                 if (KameraKepDatumIdo == DateTime.MaxValue)
                     return;
 
-                KameraKepDatumIdo = KameraKepDatumIdo.AddSeconds(1);
-
-                LekerdezesKameraKepAsync();
-                string path = _kameraPath;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    KameraKep = new BitmapImage(new Uri(path));
-                }
-                else
-                    KameraKep = null;
+                LapozasAsync(1);
             }
             catch (Exception ex)
             {
@@ -388,13 +404,102 @@
         }
         #endregion
 
+        #region Async Kamera Kép Lapozás B
+
+        private delegate string AsyncLapozasDelegate(DateTime kezdet, int irany, int masodperc, out DateTime vege);
+        /// <summary>
+        /// Steps one second in the given direction (-1 or 1) and searches from there, for at most
+        /// LapozasKeresesMasodperc seconds in all.
+        /// </summary>
+        private void LapozasAsync(int irany)
+        {
+            // The callback sets the moment, so a click during a search must not move it.
+            if (IsLekerdezesFolyamatban)
+                return;
+
+            // Moved before the flag is set: if AddSeconds throws, the viewer does not stay busy.
+            KameraKepDatumIdo = KameraKepDatumIdo.AddSeconds(irany);
+
+            IsLekerdezesFolyamatban = true;
+            _kameraPath = "";
+            _lapozasKezdet = KameraKepDatumIdo;
+            // Cleared before the search starts, so this can never wipe out its result.
+            KameraKep = null;
+
+            DateTime vege;
+            AsyncLapozasDelegate d = new AsyncLapozasDelegate(_lapozasKereses);
+            d.BeginInvoke(_lapozasKezdet, irany, LapozasKeresesMasodperc, out vege, new AsyncCallback(LapozasCallbackMethod), d);
+
+            Program.ShowProgressBar(string.Format("Kép lekérdezése..."), 100, false, "Kérem várjon");
+        }
+
+        private void LapozasCallbackMethod(IAsyncResult ar)
+        {
+            SendOrPostCallback callBack = new SendOrPostCallback(delegate(Object o)
+            {
+                try
+                {
+                    IAsyncResult asyncAR = (IAsyncResult)o;
+                    AsyncLapozasDelegate del = (AsyncLapozasDelegate)asyncAR.AsyncState;
+                    DateTime vege;
+                    string path = del.EndInvoke(out vege, asyncAR);
+                    _kameraPath = path;
+
+                    // A moment set by someone else during the search is kept.
+                    if (KameraKepDatumIdo == _lapozasKezdet)
+                        KameraKepDatumIdo = vege;
+
+                    if (!string.IsNullOrEmpty(path))
+                        KameraKep = new BitmapImage(new Uri(path));
+                    else
+                        KameraKep = null;
+                }
+                catch (Exception ex)
+                {
+                    Program.LogException(ex, "LapozasCallbackMethod", string.Format("Hiba a kép lekérdezésekor!"));
+                }
+                finally
+                {
+                    Program.CloseProgressBar();
+                    IsLekerdezesFolyamatban = false;
+                }
+            });
+
+            _context.Send(callBack, ar);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. vege is the moment of the found image, or the last moment
+        /// tried if there is none.
+        /// </summary>
+        private string _lapozasKereses(DateTime kezdet, int irany, int masodperc, out DateTime vege)
+        {
+            var mappa = KameraKepKereses.GetEszkozMappa(DBProgramBeallitasProvider.Instance.Entity.KameraTempMappa, _eszkozId);
+
+            vege = kezdet;
+            string path = KameraKepKereses.KeresIdoAlapjan(mappa, vege);
+            for (int i = 1; i < masodperc && string.IsNullOrEmpty(path); i++)
+            {
+                // Stops before DateTime.MinValue, which means no moment, and before AddSeconds
+                // would pass DateTime.MaxValue.
+                if (irany < 0 ? vege <= DateTime.MinValue.AddSeconds(1) : vege > DateTime.MaxValue.AddSeconds(-1))
+                    break;
+
+                vege = vege.AddSeconds(irany);
+                path = KameraKepKereses.KeresIdoAlapjan(mappa, vege);
+            }
+
+            return path;
+        }
+        #endregion
+
         #region Async Kamera Kép Lekérdezés C
 
         public delegate string AsyncLekerdezesKameraKepDelegate();
         private void LekerdezesKameraKepAsync()
         {
-            // Unlike the event search, this method checks the flag itself, so extra clicks during
-            // a search are ignored.
+            // Unlike the event search, this method checks the flag itself, so a call during a
+            // search starts no second one.
             if (!IsLekerdezesFolyamatban)
             {
                 IsLekerdezesFolyamatban = true;
